Corpses always sink into the ground at the same slow rate and vanish after a fixed two seconds, so a bulky body can disappear while still partly above the floor. Let designers set the sink speed and duration per character, with existing characters behaving as they do now.

When corpseTime drops below zero, FixedUpdate makes the body kinematic once, moves the root down at 0.25 units per second and destroys the object when corpseTime passes -2. Both numbers are literals, so every body sinks about half a unit before it goes. That may cover a thin body lying flat, but anything thicker than that is still partly above the ground when it is destroyed. corpseTime is already a public field, so the wait before sinking can be tuned per character while the sinking itself cannot.

I want two more public fields next to corpseTime, one for the speed and one for the duration, defaulting to 0.25 and 2. Deriving the depth from collider bounds would need no tuning, but a ragdoll's bounds depend on how it fell, and it would change how existing characters behave. A single depth field would leave open whether a deeper sink means faster or longer. Speed and duration match the two literals directly, and their product is the depth, which the field comment should say.

With a fixed step of 0.02 and corpseTime at -1, the root moves down 0.005 today and still does with the defaults. At -2.01 the body is destroyed today, and the defaults keep that. With speed 0.5 and duration 4, the same body moves 0.01 per step, survives -2.01, and goes once corpseTime is under -4, roughly 2 units down. A duration of zero destroys the body on the first step with corpseTime below zero, and a speed of zero leaves it in place until it vanishes; both are reasonable settings and need no guard.

The branch that destroys an unseen corpse before sinking starts stays untouched. ZombieController calls base.FixedUpdate, so it picks up the fields without changes. The comment in FixedUpdate quotes the old numbers and has to follow. A test should pin the default step and cutoff, then a longer duration where the body outlives -2.

@@ -58,6 +58,15 @@
 	public float recoverTime = 0.3f;
 	public float getupTime = 0.6f;
 	public float corpseTime = 10.0f;
+	/// <summary>
+	/// Units per second a corpse sinks once corpseTime has run out. Multiplied by corpseSinkTime
+	/// it gives the depth reached, so bulky bodies need a higher value in one of the two.
+	/// </summary>
+	public float corpseSinkSpeed = 0.25f;
+	/// <summary>
+	/// Seconds a corpse keeps sinking before it is destroyed.
+	/// </summary>
+	public float corpseSinkTime = 2.0f;
 	/// <summary>
 	/// Seconds of ragdoll left before Recover runs. Start and Ragdoll overwrite it, and Ragdolling
 	/// resets it to 2 while the body is tilted between 45 and 80 degrees.
@@ -190,15 +199,15 @@
 	protected virtual void FixedUpdate () {
 		if (corpse) {
 			// Once corpseTime goes negative, the rigidbodies are made kinematic a single time and
-			// the body sinks at 0.25 units per second until it is destroyed 2 seconds later.
+			// the body sinks at corpseSinkSpeed until it is destroyed corpseSinkTime seconds later.
 			// Before that, it is destroyed as soon as the LOD reports it is not visible.
 			if (corpseTime < 0) {
 				if (!hidding) {
 					SetKinematic(true);
 					hidding = true;
 				}
-				transform.position += Vector3.down * Time.deltaTime * 0.25f;
-				if (corpseTime < -2) Destroy(gameObject);
+				transform.position += Vector3.down * Time.deltaTime * corpseSinkSpeed;
+				if (corpseTime < -corpseSinkTime) Destroy(gameObject);
 			}
 			else {
 				if (!lodManager.isVisible())
